The only case for dropping files on the note editor mixes a markdown file with a data file, so the note always gets filled. Nothing checks a drop holding no markdown at all, where the files should simply be attached, the task's existing note should stay as it was, and the summary should speak only of attachments. Please cover that, since a mistake there could cost someone their note.

FilesDroppedOnTheEditor_FillTheNoteAndAttachTheRest sends one files-dropped message carrying plan.md and data.csv. It checks that the note contains "Plan", that data.csv is the single attachment, and that a popup text joins the note-filled part and the attached part with a comma. Every check there runs with a markdown file present. If the handler took any first file as note text, or announced a filled note whenever something was dropped, a drop made only of data files would go wrong and this case would not show it.

I want a sibling case that starts from a task with a note already stored, drops two csv files, and looks at the same three outcomes. The note matters most, so I read it just before the drop and compare the whole text afterwards. Reading it then, instead of comparing with the seeded markup, keeps the case free of any rewriting the editor might do on opening. I also check that the text read before the drop holds "Kept", because otherwise two empty notes would compare equal and prove nothing.

The message is awkward to build twice. Today a local function makes one file entry, and the test body wraps the entries in a hand-escaped envelope with the commas written in place. Copying that into a second test would leave two places to keep in step with the message shape. I prefer one class-level helper that takes the note id and any number of name and text pairs and returns the complete message. Promoting only the entry builder would still leave the envelope duplicated. The helper does not escape names for JSON, just as the local function does not, which is fine for the plain names used here.

The mixed case must keep sending exactly what it sends now. For data.csv with the text "a,b" the entry is {"name":"data.csv","data":"YSxi"} both before and after, and joining with a bare comma gives the same files array, with plan.md first. Its asserts stay untouched. The new case sends data.csv with "YSxi" and more.csv with "Yyxk", the Base64 of "c,d", so its array has two entries and no markdown.

For attachments I sort the file names before comparing, since the order in which a task lists them is not what this case is about. For the popup I expect a text equal to Language.DropFilesAttached(2). The mixed summary is the filled part, a comma and the attached part, so a drop that fills nothing should probably yield the attached part alone. That is my inference about the handler and has to be confirmed when the test runs. Exact equality is deliberate: a stray note-filled part in front would make it fail, where a looser substring check would let it pass.

@@ -389,23 +389,54 @@
         page.Main.Close();
     }
 
+    /// <summary>
+    /// Builds the message the editor sends when files are dropped on a task's note. Each file
+    /// entry is a name plus the content in Base64.
+    /// </summary>
+    private static string DropMessage(int noteId, params (string Name, string Text)[] files)
+    {
+        var entries = files.Select(f =>
+            $"{{\"name\":\"{f.Name}\",\"data\":\"{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(f.Text))}\"}}");
+        return $"{{\"type\":\"files-dropped\",\"noteId\":{noteId},\"files\":[{string.Join(",", entries)}]}}";
+    }
+
     [AvaloniaFact]
     public async System.Threading.Tasks.Task FilesDroppedOnTheEditor_FillTheNoteAndAttachTheRest()
     {
         int task = 0;
         var page = TaskPage.Open((p, id) => task = Seed(p, id, "Target"));
-        // Builds one file entry as the editor sends it: a name plus the content in Base64.
-        string File(string name, string text) =>
-            $"{{\"name\":\"{name}\",\"data\":\"{Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text))}\"}}";
-
-        await App.SharedEditor!.HandleMessageAsync(
-            $"{{\"type\":\"files-dropped\",\"noteId\":{task},\"files\":[{File("plan.md", "# Plan")},{File("data.csv", "a,b")}]}}");
+
+        await App.SharedEditor!.HandleMessageAsync(DropMessage(task, ("plan.md", "# Plan"), ("data.csv", "a,b")));
         Dispatcher.UIThread.RunJobs();
 
         Assert.Contains("Plan", TaskPage.Projects.GetTaskNotes(task));
         Assert.Equal(["data.csv"], TaskPage.Projects.GetTask(task)!.Attachments.Select(f => f.Filename));
         Assert.Contains(page.Main.PopupCanvas.GetLogicalDescendants().OfType<TextBlock>(),
             t => t.Text == Language.DropNoteFilled("plan") + ", " + Language.DropFilesAttached(1));
+        page.Main.Close();
+    }
+
+    [AvaloniaFact]
+    public async System.Threading.Tasks.Task DataFilesDroppedOnTheEditor_AreAttached_AndLeaveTheNoteAlone()
+    {
+        int task = 0;
+        var page = TaskPage.Open((p, id) =>
+        {
+            task = p.CreateTask(id, "Target");
+            p.UpdateTaskNotes(task, "<p>Kept</p>");
+            return task;
+        });
+        var before = TaskPage.Projects.GetTaskNotes(task);
+        Assert.Contains("Kept", before);
+
+        await App.SharedEditor!.HandleMessageAsync(DropMessage(task, ("data.csv", "a,b"), ("more.csv", "c,d")));
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(before, TaskPage.Projects.GetTaskNotes(task));
+        Assert.Equal(["data.csv", "more.csv"], TaskPage.Projects.GetTask(task)!.Attachments.Select(f => f.Filename).Order());
+        // The whole text is compared, so a summary that also claims a filled note fails here.
+        Assert.Contains(page.Main.PopupCanvas.GetLogicalDescendants().OfType<TextBlock>(),
+            t => t.Text == Language.DropFilesAttached(2));
         page.Main.Close();
     }
 
